IsTestMode recognises the back-testing connection only when Name matches the tester route's name character for character. If the name differs in letter case or has a stray space at either end, the connection silently counts as a live one. Such names should be recognised as the tester too. A missing or blank name must still not count, and Name itself must stay exactly as it was set.

IsTestMode is a single == between Name and the string form of the TESTER route name. In C# that is an ordinal comparison, so case and every space count. Name is a settable string, and probably comes from configuration or user input at some point. A slightly wrong name raises no error: the property just returns false, which is also the answer for a genuine live connection. The documentation says the back-testing connection logs in to the emulator, so a false answer here probably sends a back-test down the live login path. That is the worse way to be wrong.

I want the tolerance inside IsTestMode, because this property is where the name gets its meaning. Normalising in the Name setter would also work, but it would change what every reader of Name gets back, including code that may use it as a key or display it. Comparing a trimmed value inside the getter leaves the stored text alone. I choose OrdinalIgnoreCase over a culture-aware comparison because the route name is an identifier, and the result should not depend on the machine's regional settings. I do not want a prefix or substring match either, since a live connection could legitimately have a longer name that contains the word.

Assume the route name renders as "TESTER". Today a Name of "TESTER" gives true, while "Tester" and "TESTER " with a trailing space both give false. With the new getter all three give true. "TESTER 2" gives false before and after, because trimming touches only the ends and the whole remaining text must still match. Trimming Name means a null has to be handled first: null compares unequal today without throwing, and it must keep doing so. The IsNullOrWhiteSpace check returns false for null, for an empty string and for a string of spaces, so none of them reaches Trim.

The visible consequence is that a connection whose name differs from the tester's only by case or outer spaces switches from live to test mode. That is the purpose, but any other code that compares the connection name with the route name directly would still be strict, and that has to be checked so the two do not disagree. VendorConnection builds a ConnectionParams from itself with new ConnectionParams(this); that call compiles as before, and an exactly named tester still gets true. The comment at the top describes the comparison as case-sensitive, which would become false, so it has to state the new rule.

A test should pin down the exact name, a lower-case or mixed-case form, and leading and trailing spaces, all expecting true. It should expect false for null, empty, blank, and a longer name such as "TESTER 2". It should also read Name back after IsTestMode has been evaluated on a padded value and confirm that the spaces are still there. Building the expected names from the route name's own ToString would keep the test independent of how that name is spelled.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings one connection logs in with as plain read/write properties, plus two derived
- * views: Login mirrors Origin, and IsTestMode checks whether Name equals the tester route's name
- * with a case-sensitive comparison. The VendorConnection constructor takes a snapshot of a live
- * connection's settings. Clone and CopyTo copy the six stored values, so a copy can be edited
- * without touching the source.
+ * views: Login mirrors Origin, and IsTestMode checks whether Name equals the tester route's name,
+ * ignoring letter case and white space around Name. Name itself is kept exactly as it was set.
+ * The VendorConnection constructor takes a snapshot of a live connection's settings. Clone and
+ * CopyTo copy the six stored values, so a copy can be edited without touching the source.
  */
 namespace Connections
 {
@@ -62,8 +62,26 @@
 
         /// <summary>
         /// The back-testing connection (named after the TESTER route) logs in to the emulator.
+        /// Letter case and white space around Name are ignored, so that a slightly mistyped
+        /// tester name is not taken for a live connection. A missing or blank Name is never
+        /// the tester.
         /// </summary>
-        public bool IsTestMode => Name == LorbeVik.Cache.Routes.RouteNames.TESTER.ToString();
+        public bool IsTestMode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return false;
+                }
+
+                // Only the compared value is trimmed; the stored Name stays as it was set.
+                return string.Equals(
+                    Name.Trim(),
+                    LorbeVik.Cache.Routes.RouteNames.TESTER.ToString(),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Returns a new instance filled through CopyTo, so it carries only the six properties
